Splitting a reservation only ever moves the guest once. If several rooms are chosen, the first one in the list is used and the rest are silently dropped, so a guest who changes rooms twice cannot be handled in one go.

Splitting should accept several rooms, each kept until the next one starts. If two start on the same day, the first listed wins. Any start on or before the original arrival refuses the whole split. If a room cannot be booked, its nights must stay on the original and the split must report failure. Refusals and failed bookings should state a reason. A successful single-room split stays as it is.

The loop in Split walks pSelectedRooms and acts on the first entry whose Selected flag is set. Every path inside that branch ends in break, so a second selected room is never looked at. Nothing tells the caller: Result is true as long as the first room goes through, and the other selection vanishes.

Take an original from the 5th to the 9th, with room A selected from the 6th and room B from the 8th, both departing on the 9th. Under the present lines, with A first in the list, the guest gets A from the 6th to the 9th and B is ignored. With B first, the guest gets B from the 8th to the 9th, the original runs to the 8th, and A is ignored. The outcome depends on list order, which says nothing about the stay.

Much of the shape for several rooms is already there. Saved reservations go into ResersIDs and newRes, both lists, and the group is created from the whole ResersIDs list. So I want to turn the selection into a chain of stays and let the loop run over all of it, rather than have the caller invoke Split once per room. Repeated calls would be awkward: the first call already shortens the original, so the second would have to target a different reservation, and the charges would be moved and possibly reposted each time.

First comes an ordering step. I collect the selected rooms by arrival date, and each room but the latest ends on the arrival of the next. The caller's departure is honoured only for the latest room, which is exactly what a single selection gets today. Deriving the inner departures means two rooms cannot overlap or leave a gap, even when every entry carries the same departure date.

Two selected rooms may start on the same day. That needs a rule, because one of them would have zero nights. Today the first in the list wins, so I keep that: a later entry with an arrival day already taken is skipped. A request whose selected rooms all start on one day therefore gives the same reservation as now. I insert into position by hand instead of calling List.Sort, because that sort is not stable and could swap equal dates.

The second decision is the order of saving. Saving forwards is the obvious choice, but it fails badly. If A from the 6th is saved and B from the 8th is not, the original has to end on the 6th and the night of the 8th belongs to nobody. Saving backwards avoids this. Each saved part takes the tail off the original, so whatever has not yet been saved is still covered by it.

With the example, B is saved first from the 8th to the 9th and the original ends on the 8th. Then A is saved from the 6th to the 8th and the original ends on the 6th. If A cannot be saved, the loop stops with the original from the 5th to the 8th and B from the 8th to the 9th: every night is covered once. I let the rest of the split complete for what was saved, but Result must be false, since the request was not fully met. So the failure branch has to set Save back to false, because the earlier pass set it to true.

That partial path exposes a trap in the grouping code. The original's Split_ReservationID is taken from resNew, which after a failed save is the reservation that never got stored. I take the ID from the end of ResersIDs instead. Because of the backward order, that is the earliest saved part, the one that directly follows the original. The shared folio already falls back to the same entry when the original has no group, so both uses can share one value. For a single room it is the same ID as today.

The arrival check also needs care. Each pass now compares the original's arrival with the earliest part rather than the part being saved. A bad arrival is therefore caught on the first pass, before any save, and the whole request is refused. Checking each part in turn would book the later rooms and only then find the bad one. This does mean that a valid first selection with an invalid second one, which succeeds today, is now refused. That is right once both are meant to count. An arrival beyond the original's departure is accepted today, and I leave that alone.

In doTrans, diff is overwritten for each moved charge, so it reflects whichever charge came last. With one new room that is harmless, since every comparison is against the same product. With two rooms, one of a different type and one of the same type as the original, the answer would depend on the order of the charges. It has to stay true once any moved charge goes to a room of a different type.

MessageText needs attention too. Three refusals return an empty text today: nothing selected, an arrival that is too early, and a new reservation that does not save. With several rooms, the user has to know which one failed, so the message names the room and its start date. I hold this text apart from errorMsg, which the later steps may overwrite, and join the two just before returning, with the booking problem first. The web host hands the response straight back to its own caller, so the new texts travel through without any change there.

The clone is taken from the original after its departure may already have been shortened, but the clone's arrival and departure are both overwritten straight away, so that does not leak into the new reservation. Whether Clone or the date properties have other side effects still has to be checked, though it is probably plain copying. How the group charging treats three linked reservations also deserves a look, as it lives outside this class.

A few comments stop being true and have to follow: the header speaks of marking one room, the struct says its dates become the stay, and the summary of Split speaks of one new reservation. They should explain the chain and the partial outcome, because a false Result can now also mean that some of the rooms were split off and others were not.

Tests should pin down the example with A and B in both list orders, expecting the same two stays and an original that ends on the 6th. They should also cover two rooms starting on the 6th, where the first listed wins, and an arrival on the 5th beside a valid one, where nothing is saved. A failing save of A after B should give a false Result, the room's name in the message, an original ending on the 8th and a link to B. A single-room split should come out exactly as before.

@@ -1,9 +1,9 @@
 /*
- * Splits one reservation at a later arrival date: the original keeps the early nights, and a new
- * reservation cloned from it takes the rest in another room. GetSplitRoomsList builds the
- * candidate rooms from SdlCache, and the caller marks one as Selected. Split then saves the new
- * reservation, shortens the original, groups both under one folio and calls doTrans. doTrans moves
- * accommodation charges to the new reservation by date and other charges to the group folio. It
+ * Splits one reservation at later arrival dates: the original keeps the early nights, and new
+ * reservations cloned from it take the rest in other rooms. GetSplitRoomsList builds the
+ * candidate rooms from SdlCache, and the caller marks one or more as Selected. Split then saves the
+ * new reservations, shortens the original, groups all under one folio and calls doTrans. doTrans moves
+ * accommodation charges to the new reservations by date and other charges to the group folio. It
  * can also repost accommodation and report zero-amount charges.
  */
 using System;
@@ -16,8 +16,9 @@
     {
 
         /// <summary>
-        /// Candidate target room for a split; the caller sets Selected, and the dates become the
-        /// new reservation's stay.
+        /// Candidate target room for a split; the caller sets Selected, and DateArrival starts the
+        /// new reservation. DateDeparture ends it only for the latest selected room; an earlier one
+        /// ends when the next begins.
         /// </summary>
         public struct ResSplitRoomItem
         {
@@ -84,10 +85,11 @@
         }
 
         /// <summary>
-        /// Result is true only when the new reservation, the split group and the shortened original
-        /// all save. ID is always pReservationID. MessageText holds either the failure reason or
+        /// Result is true only when every new reservation, the split group and the shortened original
+        /// all save. ID is always pReservationID. MessageText holds the failure reason and/or
         /// doTrans's list of zero-amount charges, so it can be non-empty on success. With no room
-        /// selected, or an arrival not after the original's, Result is false.
+        /// selected, or any arrival not after the original's, Result is false and nothing is split.
+        /// When one room cannot be saved, Result is false too, but later rooms stay split off.
         /// </summary>
         public static Structs.ResponseStruct Split(List<ResSplitRoomItem> pSelectedRooms, int pReservationID, bool pApplyTargetRate, int pActiveUserID, string pActiveTerminalNo)
         {
@@ -114,22 +116,30 @@
             // A confirmed original gives a confirmed new reservation; any other status gives a
             // provisional one.
             int createType = (res.ReservationStatusID == (int)Enums.ReservationStatus.Confirm) ? (int)Enums.ReservationStatus.Confirm : (int)Enums.ReservationStatus.Provisional;
-            for (int i = 0; i < pSelectedRooms.Count; i++)
-            {
-                // Every path inside this branch ends in break, so only the first selected room is
-                // used.
-                if (pSelectedRooms[i].Selected)
+            List<ResSplitRoomItem> parts = GetSplitParts(pSelectedRooms);
+            string splitMsg = string.Empty;
+            if (parts.Count == 0)
+            {
+                splitMsg = "No room was selected.";
+            }
+            else
+            {
+                // Saved from the last part back to the first: each one takes the end of the stay off
+                // the original, so if a part fails the original still covers its nights.
+                for (int i = parts.Count - 1; i >= 0; i--)
                 {
                     //Create new reservation
                     resNew = res.Clone();
                     resNew.ReservationStatusID = createType;
-                    resNew.ProductID = pSelectedRooms[i].ProductID;
-                    resNew.DateArrival = pSelectedRooms[i].DateArrival;
-                    resNew.DateDeparture = pSelectedRooms[i].DateDeparture;
-                    // The new part must start after the original's arrival; otherwise the original
-                    // would be left with no nights, so the loop stops with nothing saved.
-                    if (resNew.DateArrival.Date <= res.DateArrival.Date)
-                    {
+                    resNew.ProductID = parts[i].ProductID;
+                    resNew.DateArrival = parts[i].DateArrival;
+                    resNew.DateDeparture = parts[i].DateDeparture;
+                    // The earliest part must start after the original's arrival; otherwise the
+                    // original would be left with no nights. A bad date shows on the first pass, so
+                    // the loop stops with nothing saved.
+                    if (parts[0].DateArrival.Date <= res.DateArrival.Date)
+                    {
+                        splitMsg = "A new room must start after the original reservation's arrival.";
                         break;
                     }
                     else
@@ -162,22 +172,18 @@
                         }
                         else
                         {
+                            Save = false;
+                            splitMsg = parts[i].ProductName + " could not be booked from " + parts[i].DateArrival.ToString("dd MMMM yyyy") + "; the original reservation keeps those nights.";
                             break;
                         }
 
                         SdhReservation.ChangeRateTotal(resNew.ReservationID, tg.GetReservationRateAmount(resNew));
 
-                        // The original now ends on the new part's arrival: an original from the
-                        // 5th to the 9th, split into a room from the 6th, becomes the 5th to the
-                        // 6th, and the new reservation runs from the 6th to the 9th.
-                        if (!setDate)
-                        {
-                            //and set the arrival dates for our current reservation
-                            res.DateDeparture = resNew.DateArrival;
-                        }
-
+                        // The original now ends on this part's arrival: an original from the 5th to
+                        // the 9th, with rooms from the 6th and the 8th, is cut to the 8th and then
+                        // to the 6th.
+                        res.DateDeparture = resNew.DateArrival;
                         setDate = true;
-                        break;
                     }
                 }
             }
@@ -189,19 +195,21 @@
 
                 if (ResersIDs.Count > 0)
                 {
-                    // The shared folio is the original's existing group folio when it has one,
-                    // else the new reservation's ID; the group takes the guest's last name.
-                    int newResFolio = (res.GroupReservationFolio > 0) ? res.GroupReservationFolio : ResersIDs[ResersIDs.Count - 1];
+                    // The last ID saved is the earliest part, the one that follows the original. The
+                    // shared folio is the original's existing group folio when it has one, else
+                    // that ID; the group takes the guest's last name.
+                    int nextResID = ResersIDs[ResersIDs.Count - 1];
+                    int newResFolio = (res.GroupReservationFolio > 0) ? res.GroupReservationFolio : nextResID;
                     string lastName = SdlContact.getContact(res.ContactID).Lastname;
                     if (SdhGroupReservation.CreateNewSplitGroup(ResersIDs, newResFolio, lastName))
                     {
                         res.GroupName = lastName;
                         res.GroupReservationFolio = newResFolio;
                         // ChargeMaster lets doTrans move the original's non-accommodation charges
-                        // to the group folio; Split_ReservationID now points at the new
-                        // reservation.
+                        // to the group folio; Split_ReservationID now points at the reservation
+                        // that follows. resNew may be a part that failed to save.
                         res.ChargeMaster = true;
-                        res.Split_ReservationID = resNew.ReservationID;
+                        res.Split_ReservationID = nextResID;
                         if (res.Save(pActiveUserID))
                         {
                             // Transactions move only after the shortened original has saved.
@@ -223,7 +231,46 @@
                 }
             }
 
+            if (splitMsg != string.Empty)
+            {
+                errorMsg = (errorMsg == string.Empty) ? splitMsg : splitMsg + "\n\n" + errorMsg;
+            }
+
             return new Structs.ResponseStruct { Result = Save, ID = pReservationID, CaptionText = "", MessageText = errorMsg };
+        }
+
+        /// <summary>
+        /// Returns the selected rooms in order of arrival, each but the last departing when the next
+        /// one begins. Of rooms arriving on the same day only the first in the list is kept.
+        /// </summary>
+        private static List<ResSplitRoomItem> GetSplitParts(List<ResSplitRoomItem> pSelectedRooms)
+        {
+            List<ResSplitRoomItem> parts = new List<ResSplitRoomItem>();
+
+            foreach (ResSplitRoomItem room in pSelectedRooms)
+            {
+                if (room.Selected)
+                {
+                    int pos = 0;
+                    while (pos < parts.Count && parts[pos].DateArrival.Date < room.DateArrival.Date)
+                    {
+                        pos++;
+                    }
+                    if (pos == parts.Count || parts[pos].DateArrival.Date != room.DateArrival.Date)
+                    {
+                        parts.Insert(pos, room);
+                    }
+                }
+            }
+
+            for (int i = 0; i < parts.Count - 1; i++)
+            {
+                ResSplitRoomItem part = parts[i];
+                part.DateDeparture = parts[i + 1].DateArrival;
+                parts[i] = part;
+            }
+
+            return parts;
         }
 
 
@@ -274,10 +321,9 @@
                                     newT.ReservationID = newSplit.ResID;
                                     SdhTransaction.UpdateID(SdhTransaction.UpdateType.Product, newT.TransactionID, newT.ProductID, newT.OriginalReservationID);
                                     SdhTransaction.UpdateID(SdhTransaction.UpdateType.Folio, newT.TransactionID, newT.ReservationID, -1);
-                                    // Overwritten for each moved charge, so after the loop it
-                                    // reflects the last one: true when the new room's product type
-                                    // differs from the original room's.
-                                    diff = (SdhProducts.GetProductTypeID(pRes.ProductID) != SdhProducts.GetProductTypeID(newSplit.ProductID));
+                                    // Stays true once any moved charge goes to a room whose
+                                    // product type differs from the original room's.
+                                    diff = diff || (SdhProducts.GetProductTypeID(pRes.ProductID) != SdhProducts.GetProductTypeID(newSplit.ProductID));
                                     break;
                                 }
                             }
